Some menu tests pass only because of what ran before them. The start-button test expects scene 1 but never sets the current level, so a leftover level 11 sends it to scene 2. The first-run case of the levelplayed test sets nothing, so a saved levelplayed of 3 from the other case breaks it. The volume round trip also depends on whatever level is left over. Each test should set every static and preference it relies on, so the suite passes in any order, and the volume round trip should confirm which scenes it visits.

The header of this test class already points at the hazard. The menu reads static fields and PlayerPrefs when its scripts start, so tests set them before `Application.LoadLevel(0)`. Only some tests do this, though, and none of them undo it. `start_loads_the_range_scene_of_the_level` writes `levelcompleted.currentlevel` as 10 or 11. The 3 case of the levelplayed theory writes `PlayerPrefs.SetInt("levelplayed", 3)`. The volume test writes `ProgressBarEvents.volumevalue`. Static fields on game scripts live for the whole test run. Whether the `play` base class wipes PlayerPrefs between tests still has to be checked, and nothing in this class suggests it does.

xUnit makes no promise about running facts and theory cases in the order they are written, so leftover state is a real problem. Take the first test. It clicks `startgamebutton` and asserts `Application.loadedLevel` is 1, while relying on `currentlevel` being 10. The theory's own comment says level 10 maps to scene 1 and level 11 to scene 2. If the `(11, 2)` case runs first, `currentlevel` is still 11, the click loads scene 2, and `Assert.Equal(1, ...)` fails. The menu buttons behave correctly and the test still fails.

The levelplayed theory has the same flaw. For `levelplayed` 0 the test does nothing before loading and expects a first run: `Math.Max(0, 1)` is 1, so it expects a saved 1, buttons 1 to 4 locked and showing "lock". If the 3 case has already run and the key survives, `GetInt("levelplayed")` gives 3, not 1. The loop then finds buttons 1 and 2 interactive with sprites "2" and "3" where it expects them locked. Under the current lines the 0 case only tests a first run when it happens to run first.

The volume test clicks `startgamebutton` to reach a range scene, then clicks `pause` and `Mainmenu` to come back. Which range scene it reaches depends on the leftover `currentlevel`. The command lines only work if that scene has those buttons, so this test is order-dependent in the same way.

The fix I want is for each test to state everything it depends on before loading the menu, including values that mean "first run" or "default". The other option the code suggests is to restore state at the end of each test that changes it, for example by resetting `currentlevel` after the theory. Cleanup at the end is skipped when an assertion throws, so one failure would then cause others. It also leaves a new test exposed to whatever the last writer forgot. Setting state up front keeps each test readable by itself, which matches how the existing tests already work.

Concretely, the first test sets `levelcompleted.currentlevel = 10` before `LoadLevel`, with a short note that scene 1 is the range of level 10. The levelplayed theory gains an else branch. For a case of 0 it calls `PlayerPrefs.DeleteKey("levelplayed")`, so the key is truly absent, as on a first run. I delete the key rather than write 0 because writing 0 would test "a stored 0", not "nothing stored". How the menu tells those apart is probably a `HasKey` or default-0 check, and the test should not depend on which. The 3 case stays as it is, because it already writes what it needs.

The volume test pins `currentlevel` to 10 next to its `volumevalue` line. I also split the long `run` so the test checks where it is along the way. After `click Back` and `click startgamebutton`, `Application.loadedLevel` must be 1. After `click pause`, `click Mainmenu` and the one-frame wait, it must be 0, before the rebuilt bar is checked for 0.3. The loadedLevel checks are new. They confirm that the pinned level took effect and that the bar being checked really belongs to a freshly loaded menu. I need to update the comment there to name the level 10 range, and the file header to say why every test now sets its state, since the old wording only says several tests do.

`ProgressBarEvents.volumevalue` is still set only by the volume test. The other tests never assert a volume, and `isPlaying` in the first test does not depend on the level, so pinning it elsewhere would add nothing. `start_loads_the_range_scene_of_the_level` already sets its level. What these tests should pin down afterwards is simple: run alone, together or in any order, each one sees the level and saved progress it states. For example, with the 3 case run first, the 0 case now deletes the key, loads, waits one frame, and finds a saved 1 with buttons 1 to 4 locked. With the 11 case run first, the first test now resets `currentlevel` to 10 and lands on scene 1.

@@ -1,7 +1,10 @@
 /*
  * Loads the menu scene and drives it with the same command lines the host reads, then checks panel
- * visibility, the screen state, saved preferences and the volume. Several tests set static fields
- * or PlayerPrefs before LoadLevel, since the menu reads them when its scripts start.
+ * visibility, the screen state, saved preferences and the volume. The menu reads static fields and
+ * PlayerPrefs when its scripts start, and those outlive a test: a level, a volume or a saved
+ * levelplayed left by one test is still there when the next one loads the scene, and xunit does not
+ * run the tests in the order they are written. So every test sets each of them it depends on before
+ * LoadLevel, including the ones that should hold their first-run values.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +14,8 @@
 	[Fact]
 	public void the_menu_buttons_swap_panels_follow_the_screen_and_start_the_range()
 	{
+		// Start is checked against scene 1 below, which is the range of level 10.
+		levelcompleted.currentlevel = 10;
 		Application.LoadLevel(0);
 		var sound = find<AudioSource>("sound");
 		var gui = find<guimainmenu>("gui");
@@ -48,8 +53,12 @@
 	[InlineData(3)]
 	public void levelplayed_unlocks_the_level_buttons_after_the_first_and_a_first_run_saves_1(int levelplayed)
 	{
+		// A case of 0 stands for a first run, so it clears what another case may have saved rather
+		// than leave the key as it finds it.
 		if (levelplayed > 0)
 			PlayerPrefs.SetInt("levelplayed", levelplayed);
+		else
+			PlayerPrefs.DeleteKey("levelplayed");
 		Application.LoadLevel(0);
 		// 0.02 seconds is one engine step, so this runs one frame and gives every script its
 		// Start.
@@ -70,15 +79,21 @@
 	public void the_volume_bar_sets_every_sound_and_is_kept_for_the_next_scene()
 	{
 		ProgressBarEvents.volumevalue = 0.5f;
+		// The round trip below goes through the range of the current level, so the level is pinned
+		// to 10, whose scene is 1, rather than taken from whatever test ran before.
+		levelcompleted.currentlevel = 10;
 		Application.LoadLevel(0);
 		run("wait 0.02");
 		Assert.Equal(0.5f, find<dfProgressBar>("volume").Value);
 		Assert.Equal(0.5f, find<AudioSource>("sound").volume);
 		run("click option", "slide volume 0.3");
 		Assert.Equal(0.3f, find<AudioSource>("sound").volume);
-		// Goes to the range and back to the menu, then runs one frame so that the rebuilt bar's
-		// value can be checked for the 0.3 set earlier.
-		run("click Back", "click startgamebutton", "click pause", "click Mainmenu", "wait 0.02");
+		// Goes to the range of level 10 (scene 1) and back to the menu, then runs one frame so that
+		// the rebuilt bar's value can be checked for the 0.3 set earlier.
+		run("click Back", "click startgamebutton");
+		Assert.Equal(1, Application.loadedLevel);
+		run("click pause", "click Mainmenu", "wait 0.02");
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0.3f, find<dfProgressBar>("volume").Value);
 	}
 }
